The FIBEX sample in the network info tests is one unbroken line of markup. It is hard to read, and the check that the XML stream returns the text unchanged never meets a line break, although XML files are normally laid out over many lines. The sample should be laid out in lines, with the same elements and values, so the check covers line breaks too.

The `Fibex` text is built from several C# string pieces, but none of them contains a line break, and neither does what `Channel` returns. The source looks as if it has lines while the document itself is a single one. To see where a cluster ends or which frame carries the PDU instance, I have to scan long runs of tags. The weaker point is in the test: `Assert.Equal(Fibex, new StreamReader(xml).ReadToEnd())` claims the file text comes back unchanged, yet a stream that dropped or converted line breaks would pass, because there are none to lose.

I want to put `\n` between the elements and keep everything else: the same ids, names, byte lengths, slots and attribute quoting. The existing comparison then becomes stricter without any new assertion. I prefer explicit `\n` in ordinary strings to a verbatim string, because a verbatim string takes its line endings from the source file, and those can differ between checkouts. A verbatim string would also need every attribute quote doubled. I leave out indentation inside the markup, since `Channel` would then have to know how deep its output is nested.

`Channel` has to follow the same layout, or the densest part of the document stays on one line. For `Channel("CH2", "F2", 2)` the present result is one string running from `<fx:CHANNEL ID="CH2">` to `</fx:CHANNEL>` without a break. With the new lines the same call gives fifteen short lines, with `<fx:SLOT-ID>2</fx:SLOT-ID>` alone on the seventh and a line break after the closing tag. The triggering id is still `TF2` and the frame reference is still `F2`.

The place to be careful is whitespace inside values. Text such as `<ho:SHORT-NAME>Chassis</ho:SHORT-NAME>` must stay together on its line, because a break inside it would become part of the name. So breaks go only between tags, where they are just whitespace between elements. An XPath query for the short names should therefore select the same text as before. The reader behind the database probably ignores whitespace between elements, as XML readers commonly do, but that still has to be confirmed by running the tests that open this sample.

What the test should pin down is that the stream carries the line breaks through exactly. Under the present text, a stream that turned every `\n` into `\r\n` would compare equal, since there is nothing to turn. Under the new text the first difference appears right after the opening `fx:FIBEX` tag and the assertion fails. The final break after `</fx:FIBEX>` also catches a stream that trims the end. I want the comment above that check to say that line breaks are included, and a comment at the sample to explain the layout, so nobody later folds it back into one line.

@@ -25,13 +25,22 @@
             + "BO_ 512 Status: 2 Dashboard\n SG_ Brightness : 7|8@0+ (1,0) [0|255] \"%\" Engine\n";
 
         // FIBEX 3.1: two FlexRay clusters, each with a channel and a frame (Chassis: a frame with a PDU).
-        private static readonly string Fibex = "<fx:FIBEX xmlns:fx=\"http://www.asam.net/xml/fbx\" xmlns:ho=\"http://www.asam.net/xml\" VERSION=\"3.1.0\"><fx:ELEMENTS><fx:CLUSTERS>"
-            + "<fx:CLUSTER ID=\"CL1\"><ho:SHORT-NAME>Chassis</ho:SHORT-NAME><fx:PROTOCOL>FlexRay</fx:PROTOCOL><fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH1\"/></fx:CHANNEL-REFS></fx:CLUSTER>"
-            + "<fx:CLUSTER ID=\"CL2\"><ho:SHORT-NAME>Body</ho:SHORT-NAME><fx:PROTOCOL>FlexRay</fx:PROTOCOL><fx:CHANNEL-REFS><fx:CHANNEL-REF ID-REF=\"CH2\"/></fx:CHANNEL-REFS></fx:CLUSTER>"
-            + "</fx:CLUSTERS><fx:CHANNELS>" + Channel("CH1", "F1", 1) + Channel("CH2", "F2", 2) + "</fx:CHANNELS>"
-            + "<fx:PDUS><fx:PDU ID=\"P1\"><ho:SHORT-NAME>ChassisPdu</ho:SHORT-NAME><fx:BYTE-LENGTH>2</fx:BYTE-LENGTH></fx:PDU></fx:PDUS><fx:FRAMES>"
-            + "<fx:FRAME ID=\"F1\"><ho:SHORT-NAME>ChassisFrame</ho:SHORT-NAME><fx:BYTE-LENGTH>8</fx:BYTE-LENGTH><fx:PDU-INSTANCES><fx:PDU-INSTANCE ID=\"PI1\"><fx:PDU-REF ID-REF=\"P1\"/><fx:BIT-POSITION>0</fx:BIT-POSITION></fx:PDU-INSTANCE></fx:PDU-INSTANCES></fx:FRAME>"
-            + "<fx:FRAME ID=\"F2\"><ho:SHORT-NAME>BodyFrame</ho:SHORT-NAME><fx:BYTE-LENGTH>4</fx:BYTE-LENGTH></fx:FRAME></fx:FRAMES></fx:ELEMENTS></fx:FIBEX>";
+        // The markup is laid out in lines, so that comparing the XML stream with it covers line breaks too.
+        private static readonly string Fibex = "<fx:FIBEX xmlns:fx=\"http://www.asam.net/xml/fbx\" xmlns:ho=\"http://www.asam.net/xml\" VERSION=\"3.1.0\">\n<fx:ELEMENTS>\n"
+            + "<fx:CLUSTERS>\n"
+            + "<fx:CLUSTER ID=\"CL1\">\n<ho:SHORT-NAME>Chassis</ho:SHORT-NAME>\n<fx:PROTOCOL>FlexRay</fx:PROTOCOL>\n"
+            + "<fx:CHANNEL-REFS>\n<fx:CHANNEL-REF ID-REF=\"CH1\"/>\n</fx:CHANNEL-REFS>\n</fx:CLUSTER>\n"
+            + "<fx:CLUSTER ID=\"CL2\">\n<ho:SHORT-NAME>Body</ho:SHORT-NAME>\n<fx:PROTOCOL>FlexRay</fx:PROTOCOL>\n"
+            + "<fx:CHANNEL-REFS>\n<fx:CHANNEL-REF ID-REF=\"CH2\"/>\n</fx:CHANNEL-REFS>\n</fx:CLUSTER>\n"
+            + "</fx:CLUSTERS>\n"
+            + "<fx:CHANNELS>\n" + Channel("CH1", "F1", 1) + Channel("CH2", "F2", 2) + "</fx:CHANNELS>\n"
+            + "<fx:PDUS>\n<fx:PDU ID=\"P1\">\n<ho:SHORT-NAME>ChassisPdu</ho:SHORT-NAME>\n<fx:BYTE-LENGTH>2</fx:BYTE-LENGTH>\n</fx:PDU>\n</fx:PDUS>\n"
+            + "<fx:FRAMES>\n"
+            + "<fx:FRAME ID=\"F1\">\n<ho:SHORT-NAME>ChassisFrame</ho:SHORT-NAME>\n<fx:BYTE-LENGTH>8</fx:BYTE-LENGTH>\n"
+            + "<fx:PDU-INSTANCES>\n<fx:PDU-INSTANCE ID=\"PI1\">\n<fx:PDU-REF ID-REF=\"P1\"/>\n<fx:BIT-POSITION>0</fx:BIT-POSITION>\n"
+            + "</fx:PDU-INSTANCE>\n</fx:PDU-INSTANCES>\n</fx:FRAME>\n"
+            + "<fx:FRAME ID=\"F2\">\n<ho:SHORT-NAME>BodyFrame</ho:SHORT-NAME>\n<fx:BYTE-LENGTH>4</fx:BYTE-LENGTH>\n</fx:FRAME>\n"
+            + "</fx:FRAMES>\n</fx:ELEMENTS>\n</fx:FIBEX>\n";
 
         /// <summary>
         /// One master and one slave on channel CH1; the channel name is what the postfix option
@@ -46,9 +55,13 @@
         /// </summary>
         private static string Channel(string id, string frame, int slot)
         {
-            return "<fx:CHANNEL ID=\"" + id + "\"><ho:SHORT-NAME>A</ho:SHORT-NAME><fx:FRAME-TRIGGERINGS><fx:FRAME-TRIGGERING ID=\"T" + frame + "\"><fx:TIMINGS><fx:ABSOLUTELY-SCHEDULED-TIMING><fx:SLOT-ID>"
-                + slot + "</fx:SLOT-ID><fx:BASE-CYCLE>0</fx:BASE-CYCLE><fx:CYCLE-REPETITION>1</fx:CYCLE-REPETITION></fx:ABSOLUTELY-SCHEDULED-TIMING></fx:TIMINGS><fx:FRAME-REF ID-REF=\""
-                + frame + "\"/></fx:FRAME-TRIGGERING></fx:FRAME-TRIGGERINGS></fx:CHANNEL>";
+            return "<fx:CHANNEL ID=\"" + id + "\">\n<ho:SHORT-NAME>A</ho:SHORT-NAME>\n<fx:FRAME-TRIGGERINGS>\n"
+                + "<fx:FRAME-TRIGGERING ID=\"T" + frame + "\">\n"
+                + "<fx:TIMINGS>\n<fx:ABSOLUTELY-SCHEDULED-TIMING>\n"
+                + "<fx:SLOT-ID>" + slot + "</fx:SLOT-ID>\n<fx:BASE-CYCLE>0</fx:BASE-CYCLE>\n<fx:CYCLE-REPETITION>1</fx:CYCLE-REPETITION>\n"
+                + "</fx:ABSOLUTELY-SCHEDULED-TIMING>\n</fx:TIMINGS>\n"
+                + "<fx:FRAME-REF ID-REF=\"" + frame + "\"/>\n"
+                + "</fx:FRAME-TRIGGERING>\n</fx:FRAME-TRIGGERINGS>\n</fx:CHANNEL>\n";
         }
 
         private readonly string m_Folder;
@@ -160,7 +173,7 @@
             // An unclosed predicate is reported as a query error.
             Assert.Equal(XMLAccessResult.XMLAccessQueryError, infos[1].Database.ExecuteXPathQuery("//fx:CLUSTER[", ref result));
             Stream xml = null;
-            // The stream returns the file text unchanged.
+            // The stream returns the file text unchanged, line breaks included.
             Assert.Equal(XMLAccessResult.XMLAccessSuccess, infos[1].Database.GetXMLStream(ref xml));
             Assert.Equal(Fibex, new StreamReader(xml).ReadToEnd());
         }
